When I drag or resize a region in the window layout view, its edges snap to nearby screens and other regions, but nothing shows what they snapped to. The view is scaled down so far that a region a few pixels off looks the same as one that is flush.

While a drag is going on, please draw a thin line along every edge of the dragged region that sits exactly on an edge of a screen or another region, running far enough to reach whatever it lines up with. The lines must vanish when the drag ends. Snapping itself must stay as it is.

The view already knows everything it needs to explain a snap, but it throws that knowledge away. GetEdges collects the edges of the other regions and of the screens as bare integers, and GetSnapTo picks the nearest one within a limit. After region_MouseMove hands the travel to Transform, nothing on screen says whether an edge was caught, or by what. The class summary promises snapping in Edit mode, and the person dragging has to take it on trust.

The scale makes that worse. SnapDistance is 8 control pixels, and GetSnapTo multiplies it by the virtual pixels per pixel. Say the control leaves 480 by 270 pixels for a desktop of 1920 by 1080: the scale is 4 and the limit is 32 virtual pixels. Two edges that are 1 or 2 virtual pixels apart then fall on the same or adjacent display pixels, so the eye cannot tell a flush region from one that is nearly flush.

I want a line over each edge of the dragged region that coincides with a known edge. The test is exact equality in virtual pixels after the region has moved, not a report from the snapping code that it snapped. Equality is the fact the user cares about. It also holds when Shift has turned snapping off and the region happens to land flush, and it needs no knowledge of the drag mode, whose values belong to the region control.

The alternative is to record a hit inside GetSnapTo. I reject it because a query that says yes does not prove its answer was used: Transform probably asks about more than one side of the region and keeps one answer. Reading the geometry afterwards avoids guessing which. I still rely on Transform putting the snapped edge exactly on the returned value, which is probably so but should be checked by trying it.

A line at the right position is not enough, because it must also reach the thing it lines up with. A bare integer cannot say how far along the other axis an edge runs. So GetEdges returns a small SnapEdge object holding the position plus the start and end of the stretch. For a left or right edge the stretch is top to bottom, and for a top or bottom edge it is left to right.

GetSnapTo then compares edge.Position where it compares the integer today. The limit, the preference for the strictly nearer edge and the order in which edges are collected are all kept, so ties resolve as before. For the screens I build the rectangle from the same Left, Top, Right and Bottom values that are read now, so no edge can shift through a different route to the bounds.

Take the 1920 by 1080 desktop at scale 4, with a 640 by 480 region whose right edge is dragged to 1940. Asked about 1940, GetSnapTo finds 1920 at a distance of 20, within 32, and returns it, both now and afterwards. Today the user sees only a region near the border. With the new behaviour, once the region's right edge is at 1920, a line stands at the right of the panel for the full height of the screen, from 0 to 270.

For a second case, put another region at 0, 0 with size 640 by 480, and drag one of the same size to 640, 300. Its left edge equals the other's right edge, so a vertical line appears at display pixel 160. It runs from virtual 0, the top of the other region, to 780, the bottom of the dragged one, which is 0 to 195 on the panel. The edges at 1280, 300 and 780 match nothing, so the remaining three lines stay hidden.

The far border needs care. An edge at the right of the desktop maps to the first pixel past the display panel, and a line there would be clipped away entirely. I compare the virtual position with the desktop's right or bottom and, on a match, pull the line in by its own thickness. I do not clamp every position, because an edge that truly lies outside the panel would then be drawn at a border it is not on.

For the drawing I use four thin panels inside the display panel, one per side of the dragged region. Painting on the display panel itself would not work, since the screens and regions are child controls and would cover it. Four are enough however many edges coincide, because all matches at one position merge into a single longer line. They are brought to the front when they become visible, since a region may be raised above them beforehand, and they are disabled so they never take the mouse.

The lines also have to disappear reliably. region_MouseUp clears DragRegion, so refreshing right after that hides them, before the outside handlers run. A mouse move that is not part of a drag hides them too, which covers a press whose release never arrives. UpdateScale refreshes them at its end, so a resize of the control in the middle of a drag places them at the new scale, and with no region being dragged that same call just hides them.

That last call has a consequence for construction. Setting the control's size in InitializeComponent probably reaches UpdateScale through the resize handling, so the four panels must exist by then. I create them next to panelDisplay at the top of the method, well before the size is assigned. They start hidden.

Nothing changes for the code around the view. The regions page puts its view in Edit mode and listens to the region mouse events, which still fire as before, and the styles control uses View mode, where no drag should begin and so no line should show. I add no public member. The mapping from virtual to display pixels is done here with rounding; the region control probably rounds in a similar way, but a difference of one display pixel is possible and worth a look.

A test should pin the snapping first: the same edges and the same start value must give the same result and the same returned position, including a tie between two equally near edges. Then it should cover a flush edge showing one line with the extent worked out above, an edge one virtual pixel off showing none, the right and bottom borders staying inside the panel, and every line hidden after the mouse is released or the regions are cleared mid-drag.

@@ -11,7 +11,8 @@
     /// Shows the screens of a screen set and window regions over them, scaled down to fit. The
     /// display panel is centered in the control and stands for DesktopBounds, the union of the
     /// screens and the regions added. In Edit mode, dragging a region moves it (or resizes it from
-    /// its border), snapping to the edges of other regions and screens.
+    /// its border), snapping to the edges of other regions and screens. During the drag, a guide line
+    /// marks each edge of the region that lies exactly on one of those edges.
     /// </summary>
     internal class WindowLayoutView : UserControl, IWindowLayoutViewer
     {
@@ -24,6 +25,16 @@
         /// How close an edge must come to another, in control pixels, to snap to it.
         /// </summary>
         const int SnapDistance = 8;
+
+        /// <summary>
+        /// Thickness of an alignment guide, in control pixels.
+        /// </summary>
+        const int GuideThickness = 1;
+
+        /// <summary>
+        /// Color of the alignment guides.
+        /// </summary>
+        static readonly Color GuideColor = Color.Orange;
 
         private List<WindowLayoutScreenControl> Screens = new List<WindowLayoutScreenControl>();
 
@@ -36,6 +47,32 @@
         private Point DragStart;
         private WindowLayoutPoint DragOriginalPoint;
         private WindowLayoutSize DragOriginalSize;
+
+        /// <summary>
+        /// The alignment guides, one for each edge of the region being dragged.
+        /// </summary>
+        private Panel guideLeft;
+        private Panel guideRight;
+        private Panel guideTop;
+        private Panel guideBottom;
+
+        /// <summary>
+        /// An edge of a region or screen, in virtual pixels: its position on one axis, and the
+        /// stretch it covers on the other.
+        /// </summary>
+        private class SnapEdge
+        {
+            public SnapEdge(int position, int start, int end)
+            {
+                this.Position = position;
+                this.Start = start;
+                this.End = end;
+            }
+
+            public int Position { get; private set; }
+            public int Start { get; private set; }
+            public int End { get; private set; }
+        }
 
         public WindowLayoutView()
         {
@@ -156,42 +193,58 @@
         #region Private Methods
             /// <summary>
             /// The left and right (vertical: top and bottom) edges, in virtual pixels, of the
-            /// regions other than control and of the screens.
-            /// </summary>
-            private List<int> GetEdges(WindowLayoutRegionControl control, bool vertical)
-            {
-                List<int> edges = new List<int>();
+            /// regions other than control and of the screens, each with the stretch it covers.
+            /// </summary>
+            private List<SnapEdge> GetEdges(WindowLayoutRegionControl control, bool vertical)
+            {
+                List<SnapEdge> edges = new List<SnapEdge>();
                 foreach (WindowLayoutRegionControl wlrc in this.Regions)
                 {
                     if (wlrc == control)
                         continue;
                     Rectangle r = new Rectangle(wlrc.WindowLayoutPoint.VirtualPoint, wlrc.WindowLayoutSize.VirtualSize);
-                    edges.Add(vertical ? r.Top : r.Left);
-                    edges.Add(vertical ? r.Bottom : r.Right);
+                    AddEdges(edges, r, vertical);
                 }
                 foreach (WindowLayoutScreenControl sc in this.Screens)
                 {
-                    edges.Add(vertical ? sc.Screen.Bounds.Top : sc.Screen.Bounds.Left);
-                    edges.Add(vertical ? sc.Screen.Bounds.Bottom : sc.Screen.Bounds.Right);
+                    Rectangle r = Rectangle.FromLTRB(sc.Screen.Bounds.Left, sc.Screen.Bounds.Top, sc.Screen.Bounds.Right, sc.Screen.Bounds.Bottom);
+                    AddEdges(edges, r, vertical);
                 }
                 return edges;
             }
 
             /// <summary>
+            /// Adds the left and right (vertical: top and bottom) edges of r.
+            /// </summary>
+            private static void AddEdges(List<SnapEdge> edges, Rectangle r, bool vertical)
+            {
+                if (vertical)
+                {
+                    edges.Add(new SnapEdge(r.Top, r.Left, r.Right));
+                    edges.Add(new SnapEdge(r.Bottom, r.Left, r.Right));
+                }
+                else
+                {
+                    edges.Add(new SnapEdge(r.Left, r.Top, r.Bottom));
+                    edges.Add(new SnapEdge(r.Right, r.Top, r.Bottom));
+                }
+            }
+
+            /// <summary>
             /// The nearest edge within SnapDistance control pixels of from; from itself when none.
             /// </summary>
-            private bool GetSnapTo(List<int> edges, int from, out int snapto)
+            private bool GetSnapTo(List<SnapEdge> edges, int from, out int snapto)
             {
                 int limit = (int)Math.Ceiling(SnapDistance * this._VirtualPixelsPerPixel);
                 snapto = from;
                 int best = -1;
-                foreach (int edge in edges)
-                {
-                    int distance = Math.Abs(edge - from);
+                foreach (SnapEdge edge in edges)
+                {
+                    int distance = Math.Abs(edge.Position - from);
                     if (distance <= limit && (best < 0 || distance < best))
                     {
                         best = distance;
-                        snapto = edge;
+                        snapto = edge.Position;
                     }
                 }
                 return best >= 0;
@@ -219,7 +272,7 @@
 
             /// <summary>
             /// Fits DesktopBounds into the control less the margin, keeping its aspect ratio, and
-            /// maps every screen and region again.
+            /// maps every screen, region and alignment guide again.
             /// </summary>
             private void UpdateScale()
             {
@@ -237,6 +290,89 @@
                     sc.ViewerChanged();
                 foreach (WindowLayoutRegionControl wlrc in this.Regions)
                     wlrc.ViewerChanged();
+                this.UpdateGuides();
+            }
+
+            /// <summary>
+            /// Shows a guide over each edge of the region being dragged that lies exactly on an
+            /// edge of another region or of a screen, snapped or not, and hides the others.
+            /// Hides them all when no region is being dragged.
+            /// </summary>
+            private void UpdateGuides()
+            {
+                if (this.DragRegion == null)
+                {
+                    this.HideGuides();
+                    return;
+                }
+
+                Rectangle region = new Rectangle(this.DragRegion.WindowLayoutPoint.VirtualPoint, this.DragRegion.WindowLayoutSize.VirtualSize);
+                List<SnapEdge> edges = this.GetEdges(this.DragRegion, false);
+                this.PlaceGuide(this.guideLeft, edges, region.Left, region.Top, region.Bottom, false);
+                this.PlaceGuide(this.guideRight, edges, region.Right, region.Top, region.Bottom, false);
+                edges = this.GetEdges(this.DragRegion, true);
+                this.PlaceGuide(this.guideTop, edges, region.Top, region.Left, region.Right, true);
+                this.PlaceGuide(this.guideBottom, edges, region.Bottom, region.Left, region.Right, true);
+            }
+
+            private void HideGuides()
+            {
+                this.guideLeft.Visible = false;
+                this.guideRight.Visible = false;
+                this.guideTop.Visible = false;
+                this.guideBottom.Visible = false;
+            }
+
+            /// <summary>
+            /// Shows guide if any of edges is at position, stretched from start and end to cover
+            /// all of the edges there; hides it otherwise. All in virtual pixels.
+            /// </summary>
+            private void PlaceGuide(Panel guide, List<SnapEdge> edges, int position, int start, int end, bool vertical)
+            {
+                bool aligned = false;
+                foreach (SnapEdge edge in edges)
+                {
+                    if (edge.Position != position)
+                        continue;
+                    aligned = true;
+                    start = Math.Min(start, edge.Start);
+                    end = Math.Max(end, edge.End);
+                }
+                if (!aligned)
+                {
+                    guide.Visible = false;
+                    return;
+                }
+
+                // the right and bottom of DesktopBounds map to just past the display panel
+                Rectangle desktop = new Rectangle(this._DesktopBounds.Location, this._DesktopBounds.Size);
+                int offset;
+                if (position == (vertical ? desktop.Bottom : desktop.Right))
+                    offset = (vertical ? this.panelDisplay.Height : this.panelDisplay.Width) - GuideThickness;
+                else
+                    offset = this.ToDisplayPanel(position, vertical);
+
+                int first = this.ToDisplayPanel(start, !vertical);
+                int length = Math.Max(this.ToDisplayPanel(end, !vertical) - first, GuideThickness);
+                if (vertical)
+                    guide.Bounds = new Rectangle(first, offset, length, GuideThickness);
+                else
+                    guide.Bounds = new Rectangle(offset, first, GuideThickness, length);
+
+                if (!guide.Visible)
+                {
+                    guide.Visible = true;
+                    guide.BringToFront();
+                }
+            }
+
+            /// <summary>
+            /// Maps a virtual X (vertical: Y) position to display panel pixels.
+            /// </summary>
+            private int ToDisplayPanel(int position, bool vertical)
+            {
+                int origin = vertical ? this._DesktopBounds.Location.Y : this._DesktopBounds.Location.X;
+                return (int)Math.Round((position - origin) / this._VirtualPixelsPerPixel);
             }
         #endregion Private Methods
 
@@ -277,7 +413,10 @@
                         (int)Math.Round((e.Y - this.DragStart.Y) * this._VirtualPixelsPerPixel));
                     bool docking = (Control.ModifierKeys & Keys.Shift) == 0;
                     WindowLayoutRegionControl.Transform(this.DragRegion, this.DragOriginalPoint, this.DragOriginalSize, this.DragMode, diff, docking);
-                }
+                    this.UpdateGuides();
+                }
+                else
+                    this.HideGuides();
                 if (this.RegionMouseMove != null)
                     this.RegionMouseMove(sender, e);
             }
@@ -285,6 +424,7 @@
             private void region_MouseUp(object sender, MouseEventArgs e)
             {
                 this.DragRegion = null;
+                this.UpdateGuides();
                 if (this.RegionMouseUp != null)
                     this.RegionMouseUp(sender, e);
             }
@@ -305,6 +445,10 @@
         private void InitializeComponent()
         {
             this.panelDisplay = new Panel();
+            this.guideLeft = new Panel();
+            this.guideRight = new Panel();
+            this.guideTop = new Panel();
+            this.guideBottom = new Panel();
             this.SuspendLayout();
             // 
             // panelDisplay
@@ -314,6 +458,38 @@
             this.panelDisplay.Name = "panelDisplay";
             this.panelDisplay.Size = new Size(134, 134);
             this.panelDisplay.TabIndex = 0;
+            this.panelDisplay.Controls.Add(this.guideLeft);
+            this.panelDisplay.Controls.Add(this.guideRight);
+            this.panelDisplay.Controls.Add(this.guideTop);
+            this.panelDisplay.Controls.Add(this.guideBottom);
+            // 
+            // guideLeft
+            // 
+            this.guideLeft.BackColor = GuideColor;
+            this.guideLeft.Enabled = false;
+            this.guideLeft.Name = "guideLeft";
+            this.guideLeft.Visible = false;
+            // 
+            // guideRight
+            // 
+            this.guideRight.BackColor = GuideColor;
+            this.guideRight.Enabled = false;
+            this.guideRight.Name = "guideRight";
+            this.guideRight.Visible = false;
+            // 
+            // guideTop
+            // 
+            this.guideTop.BackColor = GuideColor;
+            this.guideTop.Enabled = false;
+            this.guideTop.Name = "guideTop";
+            this.guideTop.Visible = false;
+            // 
+            // guideBottom
+            // 
+            this.guideBottom.BackColor = GuideColor;
+            this.guideBottom.Enabled = false;
+            this.guideBottom.Name = "guideBottom";
+            this.guideBottom.Visible = false;
             // 
             // WindowLayoutView
             //
